The battle tests share static settings (auto, pause, speed, time scale). Each test is meant to undo its own changes at its end, but pause is never undone. A test that fails before its end leaves the next battles paused, on auto or sped up. Every test should start from default settings.

The HUD test turns on pause, auto and the speed button. At its very end it sets only GameOption.BattleAuto and GameOption.BattleSpeedLevel back. The element test does the same for auto. None of this sits in a finally. If any assertion before those lines throws, xUnit moves on with the statics still changed. GameOption.BattlePause is never reset even on success. Whether quitting the battle clears it is probably not something these tests can count on.

Take an example. The HUD test fails at the countdown check. BattlePause and BattleAuto are both true, the speed level is past 0, and Time.timeScale is 2. The next test starts on point 100101, runs "wait 10" and expects Com_Winner.Status.Win. Under pause the countdown never moves, so the winner stays None and the test fails for a reason that has nothing to do with it. With the new lines, AtPoint puts all four values back before the session opens, so that test runs at timeScale 1 with pause and auto off.

I could wrap each test body in try/finally. That only protects the tests that remember to do it, and it means re-indenting whole bodies. Every test already starts through AtPoint, so resetting there covers all of them, including tests added later. The end-of-test resets stay as they are, since the file header promises them and they keep the statics clean after the last test too. The defaults follow from the file: the tests put speed level 0 back, the speed check expects 2 after one doubling so normal is 1, and auto is reset to false. Pause is false by the same reasoning.

The reset must come before GameSession.AtHome, so that anything the session reads at start-up already sees the defaults. The header comment about static settings is extended to say that AtPoint now restores them. No assertion changes. A test that passes today passes the same way, because on a fresh run these values are already the defaults.

@@ -6,7 +6,9 @@
  * battle type and repeats, and GameOption and Time.timeScale for the HUD. Every test opens its own
  * session for its own account in a using block and starts on quest point 100101 through AtPoint,
  * and three of them first clear event 10010101 through Cleared. Because those settings are static,
- * tests that switch auto or speed on set them back at their end.
+ * tests that switch auto or speed on set them back at their end, and AtPoint also puts auto, pause,
+ * speed and Time.timeScale back to their defaults before each session, so a test that fails before
+ * its own reset does not leave the next one paused, on auto or sped up.
  */
 using BattleECS;
 using LitJson;
@@ -24,6 +26,12 @@
     /// <summary>A new player on point 1-1 of the quest map.</summary>
     static GameSession AtPoint(string name)
     {
+        // A test that fails midway skips its reset at the end, and pause is never reset there, so
+        // the static battle settings are put back to their defaults before the session starts.
+        GameOption.BattleAuto = false;
+        GameOption.BattlePause = false;
+        GameOption.BattleSpeedLevel = 0;
+        UnityEngine.Time.timeScale = 1;
         GameSession game = GameSession.AtHome(name);
         game.Run("click MainScene/HomeView/OnClickTanSuo", Map + "Point100101");
         return game;
